An appender can be attached to several loggers, but the appender extension methods only cope with one. Removing a shared appender closes it yet leaves it attached to the other loggers, which go on writing to a closed appender. Setting level or additivity reaches just one of its loggers, and may hit a different appender's logger when two share a name. Attaching an active appender to a further logger also activates it again, which can reopen its file or lose buffered events. Each operation should cover every logger holding that appender, activation should happen once, and removal should detach before closing.

The weakness sits in the lookup that remove, setAdditivity and setLevel share. FindLogger gathers the named loggers, puts the root logger at the end, and returns the first one that has any appender whose Name equals the name of the appender passed in. That gives a single logger, and it gives it by name. Both halves are too narrow: one appender can hang on many loggers, and one name can belong to several appenders.

Sharing is not an exotic case here. addToRootLogger and addToLogger both return the appender, so chaining addToLogger("Orders") and addToLogger("Billing") on the same object is a natural thing to write, and log4net itself supports attaching one appender in several places. Nothing in the add methods stops it, so the methods that act afterwards have to be ready for it.

The worst result is in remove. Take an appender named "audit" on "Orders" and "Billing". FindLogger returns whichever of the two comes first, say "Orders". The method closes the appender and then detaches it from "Orders" only. "Billing" still holds "audit", and every later event there goes to a closed appender, which log4net normally refuses with an internal error instead of writing. Under the new lines both loggers are found, both let go of it, and it is closed once.

setLevel and setAdditivity fail more quietly. With "audit" on the same two loggers, setLevel(Level.Debug) changes one of them and leaves the other at its old level. Which one changes depends on the order in which the repository lists its loggers, and I would not rely on that order. Nothing tells the caller that only half the work is done. The new lines loop over all holders, so both end up at Level.Debug.

Matching by name brings its own error. Suppose one appender named "console" is on "Orders" and a different one, also named "console", is on the root. Calling setLevel(Level.Warn) on the root's appender goes through the named loggers first, finds "Orders", and sets that to Warn while the root keeps its level. The caller holds the exact object that is attached to the root, so the answer ought to be the root. With the new lines it is, because the instance is looked for before the name.

I do not want to drop the name match altogether. The add methods return the existing appender in place of the new one when the logger already has a match, and a caller who ignores the return value is left holding an object that is attached nowhere. Today remove and setLevel still work for that caller through the name. So FindAttached first asks whether the given instance is attached, and only then falls back to the first appender of the same name, searching loggers in the same order as before.

Once the attached appender is known, everything else works on that one instance. FindHolders compares with ReferenceEquals and returns every logger that has it. An alternative would be to act on every logger that has any appender of the same name, which needs less code. But that would make remove close unrelated appenders that merely share a name, so one shared instance is the right unit. In the fallback case, too, only the first match is resolved, and then all loggers holding that match are treated.

The add side has the mirror image of the problem. Both methods call ActivateOptions whenever the target logger has no match, even if the same object is already working for another logger. For a file appender, activation opens the file again, and with appending turned off that would most likely truncate what has been written. A buffering appender probably sets up a fresh buffer and forgets the events in the old one. Adding a second logger should not cost the first one its output.

The cure is to activate only when no logger holds the instance yet. In the example, addToLogger("Orders") finds no holder and activates "audit"; addToLogger("Billing") finds "Orders" and merely attaches it. Both add methods need the same rule, so it goes into one small helper that each calls just before AddAppender. The moment matters: the check has to run before attaching, otherwise the appender would count itself as active and never be activated at all.

This does have a consequence for callers. Someone who changes properties on an attached appender and relies on a further add to apply them now has to call ActivateOptions explicitly. The same goes for an appender attached directly through log4net without being activated. I accept both: activation as a side effect of attaching elsewhere is surprising, and an appender that is already attached is expected to be in working order.

The order inside remove changes as well. Now the appender is closed while still attached, with a comment defending that. The stated reason does not hold up, because the local variable keeps the object reachable whatever the loggers do. Between the two steps another thread can log to the closed appender, and with several holders that gap would only widen. Detaching from every logger first and closing afterwards shuts the gap, and the comment has to say so. A buffering appender can still flush on close, since that does not need a logger.

The case with no holder stays as it is. remove returns the source without closing it, because FindAttached gives null. The two setters currently fall back to a logger named after the appender, created if needed, and each spells that out itself. I move it into FindTargets, which returns that logger as the only target. The assertion about an empty appender name moves to FindAttached, which all three methods reach first, so an unnamed appender is still rejected at the same point.

Applying a setter to all holders also reaches the root if the root is one of them. An appender on both the root and "Orders" now changes the level of both, and the root's level is inherited by loggers without their own. That follows from what is asked and is better than the present arbitrary choice, but it deserves a line in the summary of each setter. Message formatting through classToString, which the logging wrapper uses for its info and warn calls, is not touched by any of this.

Tests should attach one counting appender to two loggers and check that ActivateOptions runs once, that setLevel and setAdditivity reach both loggers, and that remove leaves neither holding it and closes it exactly once. An appender that records whether any logger still holds it when Close is called pins the order. Two further cases matter: two distinct appenders with equal names on "Orders" and the root, where only the given one's logger may change, and an unattached lookalike, which must still resolve by name.

@@ -45,17 +45,56 @@
             }
         }
 
-        private static Logger FindLogger(IAppender appd)
-        {
-            AssertExt.assertFalse(appd.Name.empty(), "Appender name empty");
-
+        private static Logger[] AllLoggers()
+        {
             // The root logger is appended because GetCurrentLoggers lists only named loggers;
             // without it an appender attached to the root could never be found.
-            Logger[] allLoggers = Repo.GetCurrentLoggers().Cast<Logger>().Concat(new[] { RootLogger }).ToArray();
-
-            Logger found = allLoggers
-                .FirstOrDefault(logger => logger.Appenders.Cast<IAppender>().Any(a => a.Name == appd.Name));
-            return found;
+            return Repo.GetCurrentLoggers().Cast<Logger>().Concat(new[] { RootLogger }).ToArray();
+        }
+
+        // Returns every logger that holds this very instance; an appender may be shared by
+        // several loggers, and different appenders may carry the same name.
+        private static Logger[] FindHolders(IAppender appd)
+        {
+            return AllLoggers()
+                .Where(logger => logger.Appenders.Cast<IAppender>().Any(a => ReferenceEquals(a, appd)))
+                .ToArray();
+        }
+
+        // Returns the attached appender that the given one stands for, or null if there is none.
+        private static IAppender FindAttached(IAppender appd)
+        {
+            AssertExt.assertFalse(appd.Name.empty(), "Appender name empty");
+
+            if (FindHolders(appd).Length > 0)
+                return appd;
+
+            // The caller may hold a duplicate that was never attached because an appender with
+            // the same name was already there, so the name decides next.
+            return AllLoggers()
+                .SelectMany(logger => logger.Appenders.Cast<IAppender>())
+                .FirstOrDefault(a => a.Name == appd.Name);
+        }
+
+        // Returns the loggers that a logger setting made through the appender applies to.
+        private static Logger[] FindTargets(IAppender appd)
+        {
+            IAppender attached = FindAttached(appd);
+
+            // With no logger holding the appender, the setting lands on a logger named after the
+            // appender, created if it does not exist.
+            if (attached is null)
+                return new[] { GetLogger(appd.Name) };
+
+            return FindHolders(attached);
+        }
+
+        // An appender that some logger already holds is in use; activating it again could reopen
+        // its file or drop its buffered events. Must be called before the appender is attached.
+        private static void ActivateUnlessAttached(IAppender appd)
+        {
+            if (FindHolders(appd).Length == 0)
+                (appd as IOptionHandler)?.ActivateOptions();
         }
 
         private static IAppender FindAppender(Logger logger, IAppender source)
@@ -85,7 +124,7 @@
             IAppender curr = FindAppender(RootLogger, source);
             if (curr is null)
             {
-                (source as IOptionHandler)?.ActivateOptions();
+                ActivateUnlessAttached(source);
                 RootLogger.AddAppender(source);
                 return source;
             }
@@ -113,7 +152,7 @@
             IAppender curr = FindAppender(logger, source);
             if (curr is null)
             {
-                (source as IOptionHandler)?.ActivateOptions();
+                ActivateUnlessAttached(source);
                 logger.AddAppender(source);
                 return source;
             }
@@ -125,40 +164,39 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static IAppender remove(this IAppender source)
         {
-            // When no logger holds the appender, logger is null, FindAppender returns null and the
-            // source is returned untouched.
-            var logger = FindLogger(source);
-
-            var curr = FindAppender(logger, source);
+            // When no logger holds the appender, curr is null and the source is returned untouched.
+            var curr = FindAttached(source);
             if (curr != null)
             {
-                // The appender is closed before it is detached so its resources are released while
-                // it is still reachable.
+                // The appender is detached from every logger before it is closed, so that no
+                // logger can still pass events to a closed appender.
+                foreach (Logger logger in FindHolders(curr))
+                    logger.RemoveAppender(curr);
+
                 curr.Close();
-                logger.RemoveAppender(curr);
             }
             return curr ?? source;
         }
 
+        /// <summary>
+        ///  Sets the additivity of every logger that holds the appender,
+        ///  including the RootLogger if it is one of them.
+        /// </summary>
         public static IAppender setAdditivity(this IAppender source, bool additivity)
         {
-            Logger logger = FindLogger(source);
-            // With no logger holding the appender, the setting lands on a logger named after the
-            // appender, created if it does not exist.
-            if (logger is null)
-                logger = GetLogger(source.Name);
-
-            logger.Additivity = additivity;
+            foreach (Logger logger in FindTargets(source))
+                logger.Additivity = additivity;
             return source;
         }
 
+        /// <summary>
+        ///  Sets the level of every logger that holds the appender,
+        ///  including the RootLogger if it is one of them.
+        /// </summary>
         public static IAppender setLevel(this IAppender source, Level level)
         {
-            Logger logger = FindLogger(source);
-            if (logger is null)
-                logger = GetLogger(source.Name);
-
-            logger.Level = level;
+            foreach (Logger logger in FindTargets(source))
+                logger.Level = level;
             return source;
         }
 
